The model repository is one wide contract. Code that only compares model versions or lists entity types has to accept an object that can also delete types and add snapshots, and a test double for it must supply every operation. Nothing in a signature shows whether the code reads or modifies the model.

We want reading and modifying, for definitions and for model members, to be separate contracts that code can depend on individually. The full contract must still offer everything, so existing callers compile and behave as they do today. Only code that implements it explicitly or reflects over it may need adjusting.

IModelRepository declares everything about the model in a single body. GetChangesFromDate and GetPropertyMetaProperties sit in the same interface as AddModelDefinition and AddEntityPropertyInfo. A class that wants the changes since a date therefore receives, by type, the right to add a snapshot and start the database procedures that needPS controls. The cause is only how the contract is shaped: there is no smaller type to ask for.

The layout hides the relations too. AddModelDefinition stands among the operations on types and properties, right before the one that adds an entity type, although it adds a snapshot of the whole metamodel. GetMaxMemberId, a plain read, comes after AddEntityPropertyInfo. And the comment near the end, "Marks the end of the work started by AddModelDefinition with needPS set to true", refers to a method declared a long way above it. Somebody reading either half can easily miss the other.

I see four roles. IModelDefinitionReader covers versions, definitions and changes. IModelMemberReader covers the stored types, properties and meta properties, plus the highest member id. IModelMemberWriter adds, updates and deletes those members. IModelDefinitionWriter holds AddModelDefinition together with the operation that ends the work it starts. IModelRepository then inherits all four and declares nothing of its own, so it remains the name for the full set.

A single reader and a single writer would be the smaller cut, and I considered it. But the present members already fall into two subjects: the model as a versioned whole, and the individual members inside it. Code that checks whether the model has moved on has no use for lists of properties, and code that adds a property has no use for snapshots. With one writer, AddModelDefinition and its needPS flag would still reach everything that merely edits a type. Going the other way, one interface for types and another for properties would be too fine, because the meta property operations straddle both.

The other route is to leave the interface whole and let each consumer wrap it in a narrow type of its own. That repeats the same forwarding in several places and leaves the real contract as it is. Declaring the roles where the operations are already described keeps one description per operation and asks no implementing class to add a method.

Compatibility decides most of the details. I know that IModelContext extends IModelRepository alongside IUnitOfWork<DboContext>, and that declaration stays valid unchanged: it picks up the four roles through IModelRepository. A class that implements the operations as ordinary public methods also satisfies the new interfaces without alteration, since every signature keeps its parameter names, types, order and defaults. Named arguments such as needPS: true and omitted tags continue to bind as before.

Take a call such as repository.GetChangesFromDate(new DateTime(2020, 1, 1)) on a variable of type IModelRepository. Today the compiler finds the method on IModelRepository itself; afterwards it finds it on the inherited IModelDefinitionReader, with the same argument and the same ModelChanges result from the same implementing object. Now give a consumer a parameter of type IModelDefinitionReader, which it cannot have today. The same call compiles, while an attempt to call AddModelDefinition through that parameter is a compile error instead of something a reviewer has to notice.

Two kinds of code do feel the move. An explicit implementation written as int IModelRepository.GetMaxMemberId() stops compiling, because the member now belongs to IModelMemberReader, and the prefix has to name that interface. Reflection differs too: typeof(IModelRepository).GetMethod("GetMaxMemberId") returns a method today, but afterwards it returns null, because reflection over an interface type does not list inherited interface members. I expect neither to be common for a repository like this, but a search for both still has to be made. Assemblies that use the interface should also be rebuilt together with it.

Registration in a container, if the program uses one, needs a thought as well. Binding a class to IModelRepository does not by itself let a container resolve IModelMemberReader. That is harmless on the first day, since nothing asks for the narrow types yet, but whoever first takes one as a constructor parameter probably has to register it against the same instance. I leave that to the code that first adopts a role, because the lifetime of the implementation is decided there and not in the contract.

The four names also have to be free in the Dalritor.Core.DataStruct namespace, which still has to be checked. I keep the Model prefix and the words definition and member, since the existing operations already use both, as in GetLastModelDefinition and GetMaxMemberId. IModelRepository goes first, with a remark that narrower contracts follow it, so somebody looking for the familiar name finds the whole composition at once. The operations themselves keep their existing descriptions, including the parameter notes on AddModelDefinition, which move with it.

For the definition writer I also spell out the pairing in a remark: a caller that passes needPS as true calls FinishPS once that work is done. This is no new rule, only the existing comment on FinishPS told from the other side, and it matters more now that someone may meet this interface alone. For the member writer I note that every operation takes the user name and the date, and that the caller supplies the id of a new type or property, which the current signatures already require. I do not go further and describe how ids should be derived from GetMaxMemberId, because the contract does not say.

There is no run-time logic here, so the useful checks are mostly made by the compiler. A test can assign an IModelRepository to each of the four roles, which fails to build if one drops out of the inheritance list. A small double that implements only IModelDefinitionReader, passed to a consumer of that type, shows the gain in practice. Beyond that, a build of the whole solution is the check that counts, since it exposes any explicit implementation that names the old interface.

@@ -9,7 +9,22 @@
     /// <summary>
     /// Репозиторий модели
     /// </summary>
-    public interface IModelRepository
+    /// <remarks>
+    /// The full set of operations. Code that needs only one side of the repository can depend
+    /// on one of the narrower interfaces below instead.
+    /// </remarks>
+    public interface IModelRepository :
+        IModelDefinitionReader,
+        IModelMemberReader,
+        IModelMemberWriter,
+        IModelDefinitionWriter
+    {
+    }
+
+    /// <summary>
+    /// Reads the version, the definitions and the changes of the model as a whole.
+    /// </summary>
+    public interface IModelDefinitionReader
     {
         /// <summary>
         /// Returns null when no model version is available.
@@ -31,7 +46,13 @@
         /// Возвращает информацию об изменениях модели начиная с указанной даты
         /// </summary>
         ModelChanges GetChangesFromDate(DateTime modifiedAt);
+    }
 
+    /// <summary>
+    /// Reads the types, properties and meta properties stored in the repository.
+    /// </summary>
+    public interface IModelMemberReader
+    {
         /// <summary>
         /// Получить список всех типов из репозитория
         /// </summary>
@@ -53,6 +74,22 @@
         List<PropertyMetaPropertyDefinition> GetPropertyMetaProperties();
 
         /// <summary>
+        /// Возвращает значение максимального идентификатора объекта модели из БД
+        /// </summary>
+        /// <returns>Возвращает значение максимального идентификатора объекта модели из БД</returns>
+        int GetMaxMemberId();
+    }
+
+    /// <summary>
+    /// Adds, updates and deletes types, properties and meta properties.
+    /// </summary>
+    /// <remarks>
+    /// Every operation takes the name of the user who performs it and the date. The id of a new
+    /// type or property is supplied by the caller.
+    /// </remarks>
+    public interface IModelMemberWriter
+    {
+        /// <summary>
         /// Удаляет тип из репозитория
         /// </summary>
         /// <param name="type">Тип который нужно удалить</param>
@@ -72,15 +109,6 @@
         /// Удаляет свойство свойства из репозитория
         /// </summary>
         void DeletePropertyMetaProperty(string metapropertyName, int entityTypeId, int entityPropertyId, string currentUserName, DateTime currentDate, IEnumerable<string> tags = null);
-
-        /// <summary>
-        /// Добавление снапшота метамодели в репозиторий.
-        /// </summary>
-        /// <param name="name">Имя снапшота</param>
-        /// <param name="currentUserName">Имя пользователя выполняющего действие</param>
-        /// <param name="currentDate">Дата выполнения действия</param>
-        /// <param name="needPS">Нужно ли выполнять процедуры приведения БД в соответствии с метамоделью</param>
-        ModelDefinition AddModelDefinition(string name, string currentUserName, DateTime currentDate, bool needPS, int currentVersion);
 
         /// <summary>
         /// Добавляет новый тип структуры данных в репозиторий
@@ -114,12 +142,25 @@
         /// <param name="currentUserName">Имя пользователя выполняющего действие</param>
         /// <param name="currentDate">Дата выполнения действия</param>
         EntityPropertyDefinition AddEntityPropertyInfo(int id, string name, EntityTypeDefinition declaringTypeId, int propertyTypeId, bool isArray, string currentUserName, DateTime currentDate, IEnumerable<string> tags = null);
+    }
 
+    /// <summary>
+    /// Adds snapshots of the whole model and ends the work that adding one may start.
+    /// </summary>
+    /// <remarks>
+    /// The operations belong together: a caller that passes needPS as true to AddModelDefinition
+    /// calls FinishPS once that work is done.
+    /// </remarks>
+    public interface IModelDefinitionWriter
+    {
         /// <summary>
-        /// Возвращает значение максимального идентификатора объекта модели из БД 
+        /// Добавление снапшота метамодели в репозиторий.
         /// </summary>
-        /// <returns>Возвращает значение максимального идентификатора объекта модели из БД</returns>
-        int GetMaxMemberId();
+        /// <param name="name">Имя снапшота</param>
+        /// <param name="currentUserName">Имя пользователя выполняющего действие</param>
+        /// <param name="currentDate">Дата выполнения действия</param>
+        /// <param name="needPS">Нужно ли выполнять процедуры приведения БД в соответствии с метамоделью</param>
+        ModelDefinition AddModelDefinition(string name, string currentUserName, DateTime currentDate, bool needPS, int currentVersion);
 
         /// <summary>
         /// Marks the end of the work started by AddModelDefinition with needPS set to true.
